The step that addresses a sub-module exists twice: once in the slave read frame and once in the write frame. Both clear the request slots, set the device position, and put DEVICE_POS with the module number at the front. The two copies have already drifted apart. The read frame stops after the first DEVICE_POS in the index list, while the write frame adds one entry for every occurrence. This positioning should live in one place, so that reading and writing always address a module the same way. Both frames should then place exactly one DEVICE_POS entry.

Prepare_getSlavesCurrentMessages and Prepare_setValueToDevice both begin by emptying blocklinkMaster.indexText and taking the index count. Both start the slot counter at zero and set devicePos to the target module. Both then walk the index list, and when they find "DEVICE_POS" they put it in the current slot with the module number in writeValue and move the slot on. Only after that does each method add its own indexes: the module's identity and readings in one case, the queued commands in the other.

The two walks differ in one detail. The slave read loop has a break after the first match. The write loop has none, so it keeps walking and adds another DEVICE_POS entry for every further occurrence in the index list. A second difference is only apparent. The write frame guards the walk with SendToDevice.deviceNum > 0, and the read frame has no guard, but the read frame only runs for slaveId 1 to 3 because of the early return. Both frames therefore mean the same thing: put one DEVICE_POS with the module number first, and only when the target is not the main device. Keeping two hand-copied versions of that rule is how the break went missing in one of them.

I want one private helper that empties indexText, sets devicePos to the given position, and returns the first free slot. When the position is 0, it stops there. Otherwise it walks the list for "DEVICE_POS", stores it with the position as write value, and stops at the first hit. The slave frame calls it with slaveId. The write frame calls it with SendToDevice.deviceNum. Each then takes the count it needs for its own loop and carries on from the returned slot exactly as before.

I could push further and fold every Prepare_ method into a generic name-matching helper, since the main-device frames repeat the same clearing and walking too. Those frames are uniform, though, and have never diverged. The duplication that has already produced inconsistent behaviour is the positioning step, and that is where a module address gets built. Keeping the change to these two frames keeps the risk small and the intent obvious. A wider fold can follow separately if it is still wanted.

I take the break-after-first-match behaviour for both. A module is addressed by one position write, and the slave read path already works that way; the end-to-end test waits for ReceiveFromDevice.id[2] to read 102, which runs through that path. The only frame that changes is a write frame whose index list names DEVICE_POS more than once. Today it would send several DEVICE_POS slots, each with the module number. Afterwards it sends exactly one. For an index list with a single DEVICE_POS, which is presumably the normal case, both frames produce the same slots as today.

For the types: slaveId is a uint and is assigned to both devicePos and writeValue. SendToDevice.deviceNum is assigned to the same two targets and compared with 0, so it is probably a uint as well. I give the helper a uint parameter and pass deviceNum straight in. Whether deviceNum really converts implicitly still has to be checked at compile time. Because the helper writes position into writeValue, the value stored for DEVICE_POS stays the module number in both callers.

Here is an example. Take an index list with DEVICE_POS once and a write queued for module 2 with one command that is in the list. Today indexText holds DEVICE_POS, then the command, with writeValue 2 and then the queued value, and devicePos is 2. After the change the helper returns 1 after placing DEVICE_POS with 2, and the command loop fills slot 1, so the result is identical. Now take the same list and a write for deviceNum 0. Today no DEVICE_POS is placed and the command lands in slot 0. The helper returns 0 with devicePos 0, which again matches.

For the slave frame with slaveId 3, today indexText[0] is DEVICE_POS with writeValue 3 and devicePos is 3, and the identity and reading names follow from slot 1. The helper gives the same slot 0 entry and returns 1, and the second loop continues from there. The early return for ids outside 1 to 3 stays before the helper call. So, as the comment says, an invalid id still leaves the previous request in the slots, and the write frame's early return in normal mode also still happens before anything is cleared.

Two calls to BlocklinkIndexCount now happen per frame, one in the helper and one in the caller. It is probably a plain read of the list length, so this should not matter. The comments in both frames need adjusting. The old block comment in the slave frame describes a break that now sits in the helper, so I move that wording into the helper's summary. The write frame's comment about DEVICE_POS going first stays true and stays next to the call.

A test should pin down the write frame for a sub-module. With deviceNum 2 and one queued command, indexText should start with DEVICE_POS, writeValue[0] should be 2, the command should come second, and devicePos should be 2. With deviceNum 0 the command should sit in slot 0. For the slave frame, Prepare_getSlavesCurrentMessages(1) should put DEVICE_POS with 1 in slot 0, and an id of 4 should leave indexText untouched.

@@ -157,35 +157,48 @@
             }
         }
 
+        /// <summary>
+        /// Empties indexText and sets devicePos to the given module. For a module above 0, the
+        /// first DEVICE_POS of the index list goes in slot 0 with the module number as its write
+        /// value, so the indexes that follow reach that module; only one such entry is placed.
+        /// Returns the first free slot.
+        /// </summary>
+        private int StartFrameForPosition(uint position)
+        {
+            for (int i = 0; i < blocklinkMaster.indexText.Length; i++)
+                blocklinkMaster.indexText[i] = string.Empty;
+
+            int count = blocklinkMaster.BlocklinkIndexCount();
+            int slot = 0;
+
+            devicePos = position;
+            if (position == 0) return slot;
+
+            //Slave positionieren
+            for (int idx = 0; idx < count;)
+            {
+                if (blocklinkMaster.GetKennungList(idx) == "DEVICE_POS")
+                {
+                    blocklinkMaster.indexText[slot] = blocklinkMaster.GetKennungList(idx);
+                    blocklinkMaster.writeValue[slot] = position;
+                    slot++;
+                    break;
+                }
+                idx += (int)blocklinkMaster.GetIndexListCoilsNum();
+            }
+            return slot;
+        }
+
         public void Prepare_getSlavesCurrentMessages(uint slaveId)
         {
             // Only positions 1 to 3 are served; any other id returns before indexText is cleared,
             // so the previous request stays in the slots and is sent again.
             if (slaveId < 1 || slaveId >= 4) return;
 
-            for (int i = 0; i < blocklinkMaster.indexText.Length; i++)
-                blocklinkMaster.indexText[i] = string.Empty;
-
-            int count = blocklinkMaster.BlocklinkIndexCount();
-            int slot = 0;
-
-            // Set before sending, so answers without a DEVICE_POS entry still land in this
-            // module's slot.
-            devicePos = slaveId;
-            //Slave positionieren
-            for (int idx = 0; idx < count;)
-            {
-                // DEVICE_POS goes in slot 0 with the module number as its write value, ahead of
-                // the module's own indexes; the break keeps it to one entry.
-                if (blocklinkMaster.GetKennungList(idx) == "DEVICE_POS")
-                {
-                    blocklinkMaster.indexText[slot] = blocklinkMaster.GetKennungList(idx);
-                    blocklinkMaster.writeValue[slot] = slaveId;
-                    slot++;
-                    break;
-                }
-                idx += (int)blocklinkMaster.GetIndexListCoilsNum();
-            }
+            // DEVICE_POS goes in slot 0 ahead of the module's own indexes, and devicePos is set
+            // before sending, so answers without a DEVICE_POS entry still land in this module's slot.
+            int slot = StartFrameForPosition(slaveId);
+            int count = blocklinkMaster.BlocklinkIndexCount();
 
             // Then the module's identity, storage voltage, temperature and operating time, which
             // the Response_ handlers store per position.
@@ -274,28 +287,10 @@
             }
 
 
-            for (int i = 0; i < blocklinkMaster.indexText.Length; i++)
-                blocklinkMaster.indexText[i] = string.Empty;
-
-            int count = blocklinkMaster.BlocklinkIndexCount();
-            int slot = 0;
-
             // For a module above 0, DEVICE_POS is placed first with that number so the following
             // writes reach it, and devicePos matches it for the answers.
-            devicePos = SendToDevice.deviceNum;
-            if (SendToDevice.deviceNum > 0)
-            {
-                for (int idx = 0; idx < count;)
-                {
-                    if (blocklinkMaster.GetKennungList(idx) == "DEVICE_POS")
-                    {
-                        blocklinkMaster.indexText[slot] = blocklinkMaster.GetKennungList(idx);
-                        blocklinkMaster.writeValue[slot] = SendToDevice.deviceNum;
-                        slot++;
-                    }
-                    idx += (int)blocklinkMaster.GetIndexListCoilsNum();
-                }
-            }
+            int slot = StartFrameForPosition(SendToDevice.deviceNum);
+            int count = blocklinkMaster.BlocklinkIndexCount();
 
             // Commands are matched against the index list, so slots follow the list's order, names
             // missing from it are dropped, and a name queued twice fills two slots; for example, B
